A DirectionalFloats object carries flags that say whether one value covers every direction or four or eight directions differ, but it leaves each caller to interpret them. The comment on IsDirectional even states the opposite of how the flag is filled. We want the object to report the values its mode puts in use, clockwise from North, and the value for a compass bearing in degrees: nearest direction, clockwise on a tie, NaN and infinity rejected. It should also multiply all its directions in one step for unit conversion. The comments should state the mode rules. Existing fields, constructors and saved data must stay as they are.

DirectionalFloats is a bag of public fields: two flags, IsDirectional and IsEight, and one float per compass direction. The flags decide how the floats should be read, but the class holds no code that applies them. Anyone who wants the value for the south side has to know that South may be meaningless in one mode and authoritative in another.

The documentation makes that worse. The summary on IsDirectional says it indicates that all directions should have the same value. The comment in the float constructor says that DirectionalDistance fills the flag from DoesVary, so true means the directions differ. DirectionalDistance does assign the flag from its _doesVary field. The summary is therefore the wrong one, and a reader who trusts it will write inverted logic.

The float constructor shows the practical consequence. It sets both flags to false and assigns only North. After new DirectionalFloats(5f), North is 5 and South is 0. The object means that 5 applies everywhere, but a caller who reads South directly gets 0. The constructor comment also says the mode is four directions, which is misleading: IsEight is false, but with IsDirectional also false there is really a single value, not four.

The rule I want to fix in one place is short. If IsDirectional is false, North applies to every direction. If it is true and IsEight is false, the four cardinal values are in use. If both are true, all eight are in use. GetValuesInUse expresses exactly that and returns a new array of one, four or eight floats, ordered clockwise from North. Because it returns a fresh array, a caller can change the result without touching the object.

The clockwise order is deliberate, because it makes the lookup by bearing simple. GetValueAt divides the full circle by the number of values, adds half a sector so that each direction covers the bearings on both sides of it, and truncates to an index. The same arithmetic serves all three modes, so the mode rule is not repeated there. With a single value the sector is 360 degrees and the remainder always brings the index to 0, which is North.

Some numbers make this concrete. In eight-direction mode a bearing of 350 gives 372.5 divided by 45, which truncates to 8, and the remainder by 8 is 0, so the answer is North. A bearing of -45 is first brought to 315, which gives 7.5 and index 7, the NorthWest value. For new DirectionalFloats(5f), a bearing of 180 gives 5, whereas reading South still gives 0 as it does today.

Ties need a defined answer. In four-direction mode a bearing of 45 lies exactly between North and East. Adding half of the 90 degree sector gives 90, and the index is 1, so East wins. The rule is that a bearing midway between two directions goes to the clockwise one, and the method's summary says so. At 315 the same rule gives index 4, which wraps to 0, so North wins there.

Bearings outside 0 to 360 are legitimate, since angles are often produced by subtraction. The remainder by 360 and the correction for negative results handle them. A tiny negative bearing can round up to exactly 360 after the correction, and the final remainder sends that back to North as well. NaN and infinity have no direction at all, so GetValueAt throws ArgumentOutOfRangeException for them rather than converting a NaN to an arbitrary integer.

The third piece is unit conversion. ASCEProperties copies a DirectionalFloats and then multiplies its directions by 12f one statement at a time. That is easy to get wrong, because a forgotten direction leaves one value in the old unit and nothing complains. Scale does the multiplication for every direction in a single call.

I considered having Scale touch only the values in use, and I reject that. IsEight is a public field, and ASCEProperties assigns it on an object it already holds. If a four-direction object were scaled by 12f with only the cardinals converted, and IsEight were then set to true, the diagonals would still be in the old unit. Multiplying all eight keeps the object consistent whatever the flags become later. With North at 2 and NorthEast at 3, Scale(12f) gives 24 and 36 in every mode.

An alternative for the constructor would be to copy v into all eight fields. That would make South read 5 in the example above, but it changes what existing callers get and what is written for a new object. I prefer to leave the assignments alone and correct only the comment. In the same way I keep the directions as public fields, because callers assign to them and the class takes part in serialization, which probably depends on the field names.

That serialization concern also shapes the new members. They are all methods and introduce no fields, not even constants for the full circle. I have not confirmed how the serialization helper selects fields, so adding none is the safe choice: the set of stored names stays the same. I also avoid a lookup keyed on the Direction enumeration that ASCEProperties switches on. A bearing in degrees does not tie this class to that type.

The field summaries have to follow the rule. IsDirectional gets the correct meaning, IsEight says that it matters only when IsDirectional is true, and North says that it stands for every direction in the single-value mode. Each diagonal field states when it is in use. Without this, the new methods would appear to contradict the documentation next to them.

Tests should pin the array contents and order in each of the three modes, with a different number in every field so that a swapped pair shows up. For the bearing lookup they should cover each exact direction, a tie in both directional modes, the wrap near 360, a negative angle, and the exception for NaN and both infinities. For Scale, one test should start with both flags false and check all eight fields. A last one should confirm that new DirectionalFloats(5f) still has South at 0 while the lookup at 180 returns 5. Moving ASCEProperties over to Scale can follow separately, since its current statements keep working.

@@ -13,17 +13,19 @@
 		#region Fields
 
 		/// <summary>
-		/// Indicates if all directions should have the same value.
+		/// Indicates if the directions have their own values (false means that the North value
+		/// applies to every direction).
 		/// </summary>
 		public bool IsDirectional;
 
 		/// <summary>
 		/// Indicates if the eight directions are in use (false is four directions).
+		/// Only matters when IsDirectional is true.
 		/// </summary>
 		public bool IsEight;
 
 		/// <summary>
-		/// The North direction value.
+		/// The North direction value. Applies to every direction when IsDirectional is false.
 		/// </summary>
 		public float North;
 
@@ -44,21 +46,25 @@
 
 		/// <summary>
 		/// The North East direction value.
+		/// In use only when IsDirectional and IsEight are both true.
 		/// </summary>
 		public float NorthEast;
 
 		/// <summary>
 		/// The North West direction value.
+		/// In use only when IsDirectional and IsEight are both true.
 		/// </summary>
 		public float NorthWest;
 
 		/// <summary>
 		/// The South East direction value.
+		/// In use only when IsDirectional and IsEight are both true.
 		/// </summary>
 		public float SouthEast;
 
 		/// <summary>
 		/// The South West direction value.
+		/// In use only when IsDirectional and IsEight are both true.
 		/// </summary>
 		public float SouthWest;
 
@@ -79,9 +85,9 @@
 		/// <param name="v">The value to assign for the North property.</param>
 		public DirectionalFloats(float v)
 		{
-			// Only North is set; the other directions stay 0 and the mode is four directions.
-			// DirectionalDistance fills IsDirectional from DoesVary, so true there means the
-			// directions differ.
+			// Only North is set; the other directions stay 0. With IsDirectional false, that one
+			// value applies to every direction. DirectionalDistance fills IsDirectional from
+			// DoesVary, so true there means the directions differ.
 			this.IsDirectional = false;
 			this.IsEight = false;
 			this.North = v;
@@ -108,6 +114,78 @@
         
 		#endregion Constructors
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the values in use, clockwise from North: North alone when IsDirectional is false,
+		/// otherwise the four or eight directions selected by IsEight.
+		/// </summary>
+		/// <returns>A new array with one, four or eight values.</returns>
+		public float[] GetValuesInUse()
+		{
+			if (!this.IsDirectional)
+			{
+				return new float[] { this.North };
+			}
+
+			if (!this.IsEight)
+			{
+				return new float[] { this.North, this.East, this.South, this.West };
+			}
+
+			return new float[]
+			{
+				this.North, this.NorthEast, this.East, this.SouthEast,
+				this.South, this.SouthWest, this.West, this.NorthWest
+			};
+		}
+
+		/// <summary>
+		/// Gets the value of the direction in use that is nearest to a compass bearing.
+		/// A bearing midway between two directions goes to the clockwise one.
+		/// </summary>
+		/// <param name="bearing">The bearing in degrees, clockwise from North. Any finite value is valid.</param>
+		/// <returns>The value that applies at the bearing.</returns>
+		public float GetValueAt(float bearing)
+		{
+			if (float.IsNaN(bearing) || float.IsInfinity(bearing))
+			{
+				throw new ArgumentOutOfRangeException("bearing");
+			}
+
+			float[] values = this.GetValuesInUse();
+			double sector = 360.0 / values.Length;
+			double turn = bearing % 360.0;
+			if (turn < 0.0)
+			{
+				turn += 360.0;
+			}
+
+			// Half a sector is added so that each direction covers the bearings on both sides
+			// of it. The remainder brings the bearings just below 360 back to North.
+			int index = (int)((turn + sector / 2.0) / sector) % values.Length;
+			return values[index];
+		}
+
+		/// <summary>
+		/// Multiplies the values of all directions by a factor, for example to convert units.
+		/// </summary>
+		/// <param name="factor">The factor to multiply by.</param>
+		public void Scale(float factor)
+		{
+			// Directions not in use are scaled too, so the units still agree if the mode changes.
+			this.North *= factor;
+			this.South *= factor;
+			this.East *= factor;
+			this.West *= factor;
+			this.NorthEast *= factor;
+			this.NorthWest *= factor;
+			this.SouthEast *= factor;
+			this.SouthWest *= factor;
+		}
+
+		#endregion Methods
+
 		#region ISerialiazable Members
 
 		/// <summary>
